There is no way to pause a game session. Once a level is on screen, the countdown and the total play time keep running no matter what. Stepping away, taking a call, or sending a mobile app to the background can cost the whole run. I want a pause that the player can toggle with Escape, and that can also be wired to an on-screen button. Play should also pause by itself when the application goes to the background. While paused, both clocks must stop, and the grids must stay hidden so pausing gives no free thinking time.

Today, Update lowers chrono by Time.deltaTime on every frame where on is true. It also adds to partyChrono on every frame where chrono is not negative. Nothing in the class lets the player stop either clock. The only moments the countdown stands still are the level transitions, when on is false between a solve and the end of lanceGame. A player who leaves the game mid-level loses countdown at full speed and, once chrono reaches zero, gets the game-over branch, the save and the return to the menu.

The wanted behaviour is a pause that freezes the level exactly where it is and then resumes it. It also has to hide the puzzle while frozen. A pause that only stopped the countdown while leaving both grids visible would be a free way to study the answers with unlimited time, which defeats the countdown. The class already has a cover for this: panelCacheNoir, whose Animator bool pos1 closes it when true and opens it when false. Pausing should close that cover and resuming should reopen it.

The first approach the platform suggests is setting Time.timeScale to zero. I am not taking it. timeScale is global and stays at zero across scene loads, so every exit path would have to restore it. It also freezes the Animator running in scaled time, so the cover would not animate closed and the grid would stay visible. A plain flag is simpler and stays local to this class. When enPause is true, Update returns right after reading input, before the record checks, the clock updates, the countdown and the solved check. Nothing advances and nothing scores. The chronoGo and chronGoPanelNoir texts simply keep their last values.

The toggle lives in one public method, basculePause, so a UI button can call it as well as the Escape key handler at the top of Update. Input.GetKeyDown with KeyCode.Escape comes from UnityEngine, which the class already imports. The method flips enPause, sets pos1 on the cover's Animator to the new value, and shows or hides an optional pauseTxt object. That field is new, and existing scenes will have it unassigned until someone wires it in the inspector. A null check there keeps an unwired scene from throwing halfway through a toggle, after enPause has flipped but before the text is shown.

Pausing has to be refused in two situations, while resuming is always allowed. The first is once chrono is at or below zero. The game-over branch has already started retourMenu and saved the records, and freezing Update there would be meaningless. The second is while on is false, during the level transition. fermeCache, lanceGame and ouvertureCache drive the cover themselves through that stretch, and a pause in the middle would fight them over pos1. Because pausing needs on to be true, and Update returns early while paused, on cannot change during a pause, and no transition can start until the player resumes.

One window remains. In Start, and again at the end of lanceGame, on is set to true in the same frame that ouvertureCache starts. ouvertureCache then waits one second before setting pos1 to false. A player who pauses within that second would see the coroutine open the cover under the pause. So ouvertureCache must only open the cover when enPause is false. If the player is paused at that moment, the cover stays closed and resuming opens it through the normal toggle. This also makes the ouvertureCache summary false as written, so it needs to say the opening is skipped while paused.

For the background case I add OnApplicationPause. Unity calls it with true when the application loses the foreground, mostly on mobile. When it arrives with true and the game is not already paused, it calls the same toggle, so the same refusals apply. If the level is in transition or already over, nothing happens. Coming back to the foreground does not resume automatically. The player returns to a closed cover and chooses when to continue, which seems more useful than restarting the clock the instant the app reappears.

Take an example. At 40.3 seconds of countdown the player presses Escape. Today, chrono keeps falling. Ten seconds later it is about 30.3, chronoInt shows 30, and partyChrono has grown by ten. With the pause, chrono stays 40.3 and the display stays 40. partyChrono and chronGoPanelNoir freeze, and the cover closes. A second Escape reopens the cover and the countdown resumes from 40.3.

A second example: the player presses Escape half a second after Start. on is already true and chrono is about 89.5, so the pause is accepted and pos1 becomes true. At the one-second mark ouvertureCache wakes, sees enPause, and leaves the cover shut. When the player resumes, basculePause sets pos1 false and the level opens with about 89.5 seconds left. Without the check in ouvertureCache, the grids would appear at the one-second mark while the clock stays frozen.

Some comments become untrue and need mending. The chrono summary says Update subtracts deltaTime on every frame outside the level transition; that now has to exclude pauses too. The panelCacheNoir summary lists which code sets pos1, and the pause and resume now belong in that list. The header describing the session gains a sentence about pausing. The record checks, the game-over branch and the solved check are untouched. They simply do not run on paused frames. So scoring, saving and the three-step solve chain behave as before whenever the game is not paused.

Callers that build the component today keep working. No existing member is renamed or changes signature, and the only new public members are basculePause and the pauseTxt field, which may stay empty. The remaining risk is the cover itself. It probably blocks clicks to the wheels beneath it, as it does during transitions. If it did not, a player could turn wheels while paused, but the solved check would still not run until resuming, so nothing would score during the pause.

A test should pin down a few things. After basculePause, advancing frames leaves the chronoGo and chronGoPanelNoir texts unchanged, and a second call lets them move again. A call while chrono is at or below zero leaves enPause false. A call during a transition, with on false, is refused. Pausing within the first second after a level is built leaves pos1 true after ouvertureCache has run, and resuming sets it false.

@@ -5,7 +5,9 @@
  * best score and time. When the countdown reaches zero, it saves through the saveData object and
  * returns to the menu. When every checked wheel reports position 1, the score rises, the next
  * countdown shrinks by three seconds, and fermeCache, lanceGame and ouvertureCache run one second
- * apart to close the cover, rebuild the level and reopen it.
+ * apart to close the cover, rebuild the level and reopen it. Escape, an on-screen button or the
+ * application going to the background pauses play: the cover closes, an optional pause text
+ * appears and both clocks stop until the player resumes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -166,11 +168,16 @@
 
 
     /// <summary>
-    /// Its Animator bool pos1 is set true by fermeCache and by game over, and false by
-    /// ouvertureCache. gameOverTxt is activated only when the countdown runs out.
+    /// Its Animator bool pos1 is set true by fermeCache, by game over and by a pause, and false by
+    /// ouvertureCache and by resuming. gameOverTxt is activated only when the countdown runs out.
     /// </summary>
     public GameObject panelCacheNoir;
     public GameObject gameOverTxt;
+    /// <summary>
+    /// Optional text shown on top of the cover while the game is paused. It may be left empty in
+    /// the inspector; the pause then only closes the cover.
+    /// </summary>
+    public GameObject pauseTxt;
 
     /// <summary>
     /// c1–c8 are only read by the solved check in Update; nothing in this class calls laucherLevel
@@ -189,7 +196,7 @@
 
     /// <summary>
     /// Countdown for the current level in seconds. It can drop below zero because Update subtracts
-    /// deltaTime every frame outside the level transition, whatever its value.
+    /// deltaTime every frame outside the level transition and outside a pause, whatever its value.
     /// </summary>
     private float chrono;
     public bool reset;
@@ -260,6 +267,11 @@
     /// frames.
     /// </summary>
     [SerializeField] private bool on = true;
+    /// <summary>
+    /// True while the player has paused. Update then stops both clocks, the record checks and the
+    /// solved check, and the cover stays closed so the grids cannot be studied for free.
+    /// </summary>
+    private bool enPause = false;
     // Start is called before the first frame update
     private int score = 1;
     /// <summary>
@@ -419,6 +431,16 @@
     // Update is called once per frame
     void Update()
     {
+        // Escape toggles the pause, the same way a UI button calling basculePause does.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            basculePause();
+        }
+        // While paused nothing below runs: no clock moves, no record changes and no solve scores.
+        if (enPause)
+        {
+            return;
+        }
 
       
         // A tie with the best score counts as a record only if the elapsed whole seconds do not
@@ -662,12 +684,47 @@
         StartCoroutine(lanceGame());
     }
     /// <summary>
-    /// Opens the cover one second after a level is built, both at game start and after each solve.
+    /// Pauses or resumes play. Can be hooked to a UI button as well as to Escape. It refuses to
+    /// pause once the countdown has run out, so the game-over wait to the menu is never held, and
+    /// during the level transition, whose coroutines drive the cover themselves.
+    /// </summary>
+    public void basculePause()
+    {
+        if (!enPause && (chrono <= 0 || !on))
+        {
+            return;
+        }
+        enPause = !enPause;
+        panelCacheNoir.GetComponent<Animator>().SetBool("pos1", enPause);
+        if (pauseTxt != null)
+        {
+            pauseTxt.SetActive(enPause);
+        }
+    }
+
+    /// <summary>
+    /// Pauses the game when the application goes to the background, so the countdown does not
+    /// run out while the player is away. Coming back leaves it paused until the player resumes.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus && !enPause)
+        {
+            basculePause();
+        }
+    }
+
+    /// <summary>
+    /// Opens the cover one second after a level is built, both at game start and after each solve,
+    /// unless the player paused in the meantime; resuming then opens it instead.
     /// </summary>
     IEnumerator ouvertureCache()
     {
         yield return new WaitForSeconds(1f);
+        if (!enPause)
+        {
             panelCacheNoir.GetComponent<Animator>().SetBool("pos1", false);
+        }
     }
     /// <summary>
     /// Leaves the game-over text on screen for five seconds, then loads the scene named menu;
